A plot specification that points both to a deleted crop and to a deleted active substance currently gets the same sync message twice: same message id, same error kind. The second adds nothing, and anyone working through the sync result sees one specification to repair reported as two problems. Checking linked data should give each affected specification exactly one message, whichever kind of reference is broken. Messages should follow the order of the specifications passed in, after anything the lookups themselves report. A failed lookup for one kind must still not hide missing references of the other.

CheckLinkedData runs two independent checks and merges their results. Each check walks the specifications by itself and calls AddBusinessSyncMessage for every one that holds a missing id. Neither walk knows what the other has found, so a specification with a broken crop reference and a broken active substance reference goes through that call twice.

The two calls are equal in everything they pass about the problem. Both use the message id Core.Parcels.Plot.InputSpecification.Message.SyncSpecificationMessage and the error kind DescriptionDataDeleted, with null as the third argument. Nothing in them says whether a crop or a substance is gone. If the messages differed by kind, two of them would be justified; as they stand, the second is pure repetition.

Within one check the code already cares about this. The test is an Intersect followed by Any, and the comments say that a specification gets at most one message however many of its ids are missing. The rule simply stops at the border between the two checks. What I want is the same rule for the whole of CheckLinkedData, which means the decision to put a message on a specification has to be taken in one place.

So I separate finding the missing ids from flagging. The two private checks become GetMissingCropIds and GetMissingActiveSubstanceIds, which only return sets of ids. CheckLinkedData then walks the specifications once and adds a message when HasMissingCrop or HasMissingActiveSubstance holds. The single call sits in that loop, so a second message for the same entry cannot arise, and the message id and error kind are written once instead of twice.

A smaller route would be to keep both walks and let the substance check skip specifications the crop check has already flagged. That needs a set of specifications passed between the checks, and it leans on how Specification implements equality and hashing, which I would have to verify. It also makes the second check depend on the first having run. Removing duplicates from the merged result afterwards is worse still, because AddBusinessSyncMessage is handed the specification itself and may already have acted on it twice by then.

Take two specifications. S1 has an IsCropCeiling of 0, refers to crops A and B, and restricts substance X; S2 only restricts X. Crop A and substance X are deleted. Under the present lines the crop check flags S1 and the substance check flags S1 and S2, so the merged result receives three messages: S1, S1, S2. Under the new lines the missing sets are {A} and {X}, the walk meets S1 once and S2 once, and the result receives two messages: S1, S2.

The order shifts as well. If S1 has only a missing substance and S2 only a missing crop, today S2 comes first, because all crop messages precede all substance messages. With one walk it is S1 and then S2. I think the order of the collection is the more natural one once the messages are no longer grouped by check, but a caller can notice it, so it belongs in the request. Anything the lookups report now precedes every sync message for the same reason.

The separation of failures must survive. Today each check has its own BusinessResult, and a check flags nothing when its lookup leaves that result unsuccessful. If I passed one shared result to both lookups, a failed crop lookup would make the IsSuccess test fail for the substances too and silently hide them. CheckLinkedData therefore creates cropResult and activeSubstanceResult, gives each to its own lookup, and merges each straight afterwards. A failed lookup returns an empty set, and an empty set matches no specification.

One consequence is that sync messages now go directly into the merged result, which may already carry a failure from one lookup. Today they go into a result that is successful when the loop starts. The present loops already add several messages in a row to the same result, so I expect AddBusinessSyncMessage simply to append, but that is worth confirming when a test covers a failed lookup next to a missing id.

The crop condition has to stay exactly as it is: only a specification with a FertiCeiling whose IsCropCeiling equals 0 can be flagged for a crop. I move that into HasMissingCrop. With an IsCropCeiling of 1, a missing crop A and no missing substance, the specification gets no message before or after. With the same ceiling and a missing substance X, it gets one message both times, since the substance test carries no such condition.

I notice that the crop ids are gathered from every specification with a FertiCeiling, including those whose IsCropCeiling keeps them from being flagged. Narrowing that would change which ids are sent to the lookup, and so possibly what the lookup reports. It has nothing to do with the doubled message, so I leave the collection step alone.

For the sets I use HashSet of Guid, which needs System.Collections.Generic. Overlaps answers the same question as Intersect followed by Any, and it is false for an empty set or an empty sequence. That makes the separate filter for specifications without any substance ids unnecessary; the null tests on ActiveSubstanceRestrictions and ActiveSubstanceIds remain. CheckLinkedData keeps its signature, so SyncSpecificationService, which passes its entities to it and also calls AddBusinessSyncMessage itself, needs no change.

Tests should pin down the specification broken on both sides getting one message, a crop-only and a substance-only case getting one each, and the order of mixed cases following the collection. I would add a specification with a non-zero IsCropCeiling, and one run per direction where one lookup fails while the other finds a missing id. The comments at the top of the file and on the methods also need to speak of two lookups and a single walk, because they describe two separate checks today.

@@ -1,9 +1,9 @@
 /*
  * Checks synchronised plot specifications for references to crops and active substances that no
  * longer exist, and puts a sync message on each specification that still points to one.
- * CheckLinkedData runs the crop check and then the active substance check, each on its own
- * BusinessResult, and merges both results. Each check first collects every referenced id, asks
- * CommonRuleService which of them are missing from their table, and only then walks the
+ * CheckLinkedData runs the crop lookup and then the active substance lookup, each on its own
+ * BusinessResult, and merges both results. Each lookup collects every referenced id and asks
+ * CommonRuleService which of them are missing from their table. A single walk then goes over the
  * specifications to find those that hold a missing id. GetSyncMessage builds the text of those
  * messages from the resource for the message id.
  */
@@ -13,6 +13,7 @@
 using Lanlavik.PV.Common.Parcels.Plot.Specification;
 using Lanlavik.PV.Common.Sync;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlavik.PV.Core.Parcels.Plot.Specification
@@ -36,24 +37,37 @@
         }
 
         /// <summary>
-        /// Both checks always run, even when the first one reports violations, so the merged result
-        /// can hold messages from either check.
+        /// Both lookups always run, even when the first one fails. A specification gets one message
+        /// even when it points to a missing crop and to a missing active substance.
         /// </summary>
         public BusinessResult CheckLinkedData(SpecificationCollection specifications)
         {
             var businessResult = new BusinessResult();
 
             // Crops
-            businessResult.Merge(this.CheckLinkedCrops(specifications));
+            var cropResult = new BusinessResult();
+            var missingCropIds = this.GetMissingCropIds(specifications, cropResult);
+            businessResult.Merge(cropResult);
 
             // ActiveSubstance
-            businessResult.Merge(this.CheckLinkedActiveSubstances(specifications));
+            var activeSubstanceResult = new BusinessResult();
+            var missingActiveSubstanceIds = this.GetMissingActiveSubstanceIds(specifications, activeSubstanceResult);
+            businessResult.Merge(activeSubstanceResult);
+
+            foreach (var specification in specifications.Where(item => HasMissingCrop(item, missingCropIds) || HasMissingActiveSubstance(item, missingActiveSubstanceIds)))
+            {
+                this.AddBusinessSyncMessage(specification, new SyncSpecificationMessageParameters
+                {
+                    MessageId = "Core.Parcels.Plot.InputSpecification.Message.SyncSpecificationMessage",
+                    ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
+                }, null, businessResult);
+            }
+
             return businessResult;
         }
 
-        private BusinessResult CheckLinkedCrops(SpecificationCollection specifications)
+        private HashSet<Guid> GetMissingCropIds(SpecificationCollection specifications, BusinessResult businessResult)
         {
-            var businessResult = new BusinessResult();
             // Specifications without FertiCeiling and groups without CropIds are skipped, and
             // duplicates are kept. For example, ceiling groups [{A, B}, {null}] give [A, B].
             var cropsIds = specifications.Where(item => item.FertiCeiling != null).SelectMany(item => item.FertiCeiling.FertiCeilingCropGroups).Where(item => item.CropIds != null).SelectMany(item => item.CropIds).ToList();
@@ -63,67 +77,34 @@
 
             // If the lookup left businessResult unsuccessful, no specification is flagged, even
             // when some ids came back as missing.
-            if (businessResult.IsSuccess)
-            {
-                if (unexistingCrops != null && unexistingCrops.Any())
-                {
-                    // Only specifications whose IsCropCeiling is 0 are checked. A missing crop
-                    // under any other value raises no message.
-                    foreach (var specification in specifications.Where(item => item.FertiCeiling != null && item.FertiCeiling.IsCropCeiling == 0))
-                    {
-                        // Groups without crop ids are skipped here too, as in the id collection
-                        // step above.
-                        if (unexistingCrops.Intersect(specification.FertiCeiling.FertiCeilingCropGroups.Where(item => item.CropIds != null).SelectMany(item => item.CropIds)).Any())
-                        {
-                            // Intersect(...).Any() is a single test, so a specification gets at
-                            // most one message however many of its crop ids are missing.
-                            this.AddBusinessSyncMessage(specification, new SyncSpecificationMessageParameters
-                            {
-                                MessageId = "Core.Parcels.Plot.InputSpecification.Message.SyncSpecificationMessage",
-                                ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
-                            }, null, businessResult);
-                        }
-                    }
-                }
-            }
+            return businessResult.IsSuccess && unexistingCrops != null ? new HashSet<Guid>(unexistingCrops) : new HashSet<Guid>();
+        }
 
-            return businessResult;
+        private static bool HasMissingCrop(Lanlavik.PV.Common.Parcels.Plot.Specification.Specification specification, HashSet<Guid> missingCropIds)
+        {
+            // Only specifications whose IsCropCeiling is 0 are checked. A missing crop under any
+            // other value raises no message.
+            return specification.FertiCeiling != null && specification.FertiCeiling.IsCropCeiling == 0
+                && missingCropIds.Overlaps(specification.FertiCeiling.FertiCeilingCropGroups.Where(item => item.CropIds != null).SelectMany(item => item.CropIds));
         }
 
         /// <summary>
-        /// This check follows the same flow as the crop check. It reads the ids in
+        /// This lookup follows the same flow as the crop lookup. It reads the ids in
         /// ActiveSubstanceRestrictions, looks them up in column Id of PV.ActiveSubstance, and puts
         /// no IsCropCeiling-like condition on the specification.
         /// </summary>
-        private BusinessResult CheckLinkedActiveSubstances(SpecificationCollection specifications)
+        private HashSet<Guid> GetMissingActiveSubstanceIds(SpecificationCollection specifications, BusinessResult businessResult)
         {
-            var businessResult = new BusinessResult();
             var activeSubstanceIds = specifications.Where(item => item.ActiveSubstanceRestrictions != null).SelectMany(item => item.ActiveSubstanceRestrictions).Where(item => item.ActiveSubstanceIds != null).SelectMany(item => item.ActiveSubstanceIds).ToList();
             var unexistingActiveSubstances = new CommonRuleService().GetUnexistingIds<Guid>(activeSubstanceIds, "PV.ActiveSubstance", "Id", null, businessResult);
 
-            if (businessResult.IsSuccess)
-            {
-                if (unexistingActiveSubstances != null && unexistingActiveSubstances.Any())
-                {
-                    // Specifications with no non-null active substance ids are dropped before the
-                    // intersect test. The test would find nothing for them anyway.
-                    foreach (var specification in specifications.Where(item => item.ActiveSubstanceRestrictions != null && item.ActiveSubstanceRestrictions.Where(a => a.ActiveSubstanceIds != null).SelectMany(a => a.ActiveSubstanceIds).Any()))
-                    {
-                        // Each matching specification gets one DescriptionDataDeleted message,
-                        // however many of its substance ids are missing.
-                        if (unexistingActiveSubstances.Intersect(specification.ActiveSubstanceRestrictions.Where(item => item.ActiveSubstanceIds != null).SelectMany(item => item.ActiveSubstanceIds)).Any())
-                        {
-                            this.AddBusinessSyncMessage(specification, new SyncSpecificationMessageParameters
-                            {
-                                MessageId = "Core.Parcels.Plot.InputSpecification.Message.SyncSpecificationMessage",
-                                ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
-                            }, null, businessResult);
-                        }
-                    }
-                }
-            }
+            return businessResult.IsSuccess && unexistingActiveSubstances != null ? new HashSet<Guid>(unexistingActiveSubstances) : new HashSet<Guid>();
+        }
 
-            return businessResult;
+        private static bool HasMissingActiveSubstance(Lanlavik.PV.Common.Parcels.Plot.Specification.Specification specification, HashSet<Guid> missingActiveSubstanceIds)
+        {
+            return specification.ActiveSubstanceRestrictions != null
+                && missingActiveSubstanceIds.Overlaps(specification.ActiveSubstanceRestrictions.Where(item => item.ActiveSubstanceIds != null).SelectMany(item => item.ActiveSubstanceIds));
         }
     }
 }
